The rules that decide when a newer event makes a deferred insert or grab stale are written out again in each hook. "An insert into this slot" and "a grab by this sender's hand" each appear in several places, and both message hooks repeat the same run, defer or suppress step. A correction to one copy can easily miss another, leaving a stale intent to be replayed. Please have each of these rules stated once and used by every hook that needs it. Which intents are cancelled, deferred or suppressed, and the reasons reported, must stay as they are.

The hooks here mostly do one thing: a newer event arrives, and every queued intent it makes stale is removed through Cancel with a predicate. The predicates are built from raw fields at each site. InsertPrefix, DropPrefix and NativeDropPrefix each spell out that the kind is Insert, the SlotId matches and the SlotIndex matches. GrabPrefix and ReleasePrefix each spell out that the kind is Grab, the sender is the same object and the hand matches. These are two ideas written five times.

The slot-only form is repeated too. CancelEntity asks whether an insert targets a given slot entity, RegisterPrefix asks it twice, once when cancelling and once when binding, and OwnerPrefix asks it inside a bracketed pair with the weapon ID. None of the copies disagrees today, so I am not chasing wrong behaviour. The weakness is that the kind check is easy to forget, and nothing in the fields themselves reminds anyone that it matters.

It does matter. The grab intent built in GrabPrefix sets WeaponId, Hand and Grab but never SlotId or SlotIndex, so both stay at zero. A predicate that compared only slot fields would match every queued grab whenever the slot entity and index were both zero, and would cancel work that has nothing to do with a slot. That is the reason to put the kind check and the field comparison behind one name, so that a call site cannot take one without the other.

The natural home is Pending itself, because each question concerns a single intent and its own fields. I give it InsertsInto for a slot entity, an overload that narrows to one slot index, InsertsWeapon, and GrabsWith for a sender and hand. The alternative is a set of dedicated cancel methods, one per event, but InsertPrefix, CancelEntity and OwnerPrefix combine a slot match with other conditions in one pass and report one reason. Splitting those into several Cancel calls could change how many cancellation events are reported for one message. Small predicates compose with || and leave the single call intact.

The second repetition is the tail of InsertPrefix and GrabPrefix. Both probe the new intent, return true when it is ready, queue it when it is waiting and otherwise return false. I move that into Admit, which returns the prefix answer directly. Its comment takes over the explanation that currently sits only in the insert hook, including the point that a message stays suppressed when the queue is full. Both hooks call it from inside their existing try blocks, so an exception from probing or queueing still reaches insert_decode or grab_decode and still falls back to the native handler.

Take a queue holding an insert of weapon 40 into slot 12 at index 1, and a grab of weapon 55. A drop for slot 12, index 1 arrives. The present predicate in DropPrefix is true for the insert and false for the grab, which fails the kind check, so one intent goes with the reason slot_drop. With InsertsInto(12, 1) the insert matches on kind, slot and index, the grab stops at the kind check, and the same one intent goes. A drop for index 2 removes nothing either way.

Now take an ownership change on entity 40, with that insert queued alongside a grab of weapon 40 whose Container is some other entity. Today the bracketed expression matches the insert through its weapon ID, while the grab fails because its Container is not the changed entity. Afterwards InsertsWeapon(40) matches the insert, InsertsInto(40) matches neither, and the grab clause is unchanged, so again only the insert is removed. Distributing the kind check over the two ID comparisons is plain boolean algebra and gives the same truth table.

Not every weapon comparison should become InsertsWeapon. InsertPrefix and CancelEntity deliberately compare WeaponId without looking at the kind, because a new insert or a vanished entity invalidates grabs of that weapon as well. Those comparisons stay raw. Only the cancellation in GrabPrefix and the one in OwnerPrefix are limited to inserts, and only those two use the narrower predicate.

The slot index needs a little care over types. One set of callers passes an index from packet data, while NativeDropPrefix passes whatever GetIndex yields, which is probably a small integer type but not necessarily the same one. I take the index as int, so the usual narrower types widen without a cast and the comparison still works on values. The sender stays a reference comparison in GrabsWith, since a small ID can presumably be reused by a later player and an equal number would not prove the same person.

A few of these hooks pack the context check, the decode and the cancellation into one very long line. Where I am rewriting the predicate anyway, I put the steps on separate lines, most visibly in RegisterPrefix, where the cancellation runs before the loop that binds waiting intents to the new entity. That order stays as it is. The comment in InsertPrefix about && binding tighter than || no longer applies once the slot match is a single call, so I reword it to say only what is removed.

Nothing changes for the rest of the program. It works through Init, Update and Reset, and the two-player tests watch PendingCount rise to 1 and fall back to 0; none of those members needs a different signature or meaning. The prefixes keep their names and parameters, which matters because Harmony binds parameters such as __instance and __0 by name.

A test should pin down the combinations where the kind check decides the outcome. A queued grab must survive a drop for slot entity 0 at index 0, an insert must survive the release of its sender's hand, and a grab must survive an ownership change on its weapon when that weapon is not its container. For admission, a waiting message should leave one intent queued and be suppressed, an invalid one should be suppressed with nothing queued, and a ready one should pass with nothing queued, for both kinds.

@@ -80,6 +80,25 @@
         internal int RigId;
         internal InventorySlotInsertData Insert;
         internal PlayerRepGrabData Grab;
+        /// <summary>
+        /// True only for inserts; a grab carries no slot, so its SlotId stays zero and must not be
+        /// compared with a slot entity.
+        /// </summary>
+        internal bool InsertsInto(ushort slotId) => Kind == Intent.Insert && SlotId == slotId;
+        /// <summary>
+        /// Narrows the slot entity to one of its slots; the index is an int so that packet values
+        /// and native receiver indices both fit.
+        /// </summary>
+        internal bool InsertsInto(ushort slotId, int slotIndex) => InsertsInto(slotId) && SlotIndex == slotIndex;
+        /// <summary>
+        /// True for an insert of this weapon; a grab of the same weapon does not match.
+        /// </summary>
+        internal bool InsertsWeapon(ushort weaponId) => Kind == Intent.Insert && WeaponId == weaponId;
+        /// <summary>
+        /// True for a grab by this hand; the sender is matched by reference, so another player under
+        /// the same small ID does not match.
+        /// </summary>
+        internal bool GrabsWith(PlayerID sender, Handedness hand) => Kind == Intent.Grab && ReferenceEquals(Sender, sender) && Hand == hand;
     }
     private static readonly List<Pending> PendingWork = new();
     private static Harmony _harmony;
@@ -175,14 +194,13 @@
         try
         {
             if (__0.Bytes == null || __0.Bytes.Length != 5) return true;
-            // Because && binds tighter than ||, this removes inserts for the same slot and index
-            // plus any intent, insert or grab, for the same weapon ID.
-            var data = __0.ReadData<InventorySlotInsertData>(); Cancel(p => p.Kind == Intent.Insert && p.SlotId == data.SlotEntityID && p.SlotIndex == data.SlotIndex || p.WeaponId == data.WeaponID, "new_insert");
+            // Removes inserts for the same slot and index plus any intent, insert or grab, for the
+            // same weapon ID.
+            var data = __0.ReadData<InventorySlotInsertData>();
+            Cancel(p => p.InsertsInto(data.SlotEntityID, data.SlotIndex) || p.WeaponId == data.WeaponID, "new_insert");
             if (Sender(__0) is not { } sender) return true;
             var pending = new Pending { Kind = Intent.Insert, Handler = __instance, Packet = __0, Sender = sender, WeaponId = data.WeaponID, SlotId = data.SlotEntityID, SlotIndex = data.SlotIndex, Insert = data };
-            // Ready runs natively now; Waiting is queued and suppressed; Invalid is suppressed
-            // without queueing. The message also stays suppressed when Enqueue is at capacity.
-            var result = Probe(pending); if (result == Readiness.Ready) return true; if (result == Readiness.Waiting) Enqueue(pending); return false;
+            return Admit(pending);
         }
         catch (Exception ex) { Fault("insert_decode", ex); return true; }
     }
@@ -196,16 +214,28 @@
             var data = __0.ReadData<PlayerRepGrabData>(); if (data.Handedness is not (Handedness.LEFT or Handedness.RIGHT)) return true;
             // A newer grab from the same sender and hand supersedes the queued one before any
             // further filtering.
-            if (Sender(__0) is not { } sender) return true; Cancel(p => p.Kind == Intent.Grab && ReferenceEquals(p.Sender, sender) && p.Hand == data.Handedness, "new_grab");
+            if (Sender(__0) is not { } sender) return true;
+            Cancel(p => p.GrabsWith(sender, data.Handedness), "new_grab");
             if (data.SerializedGrab is not SerializedEntityGrab entityGrab || data.Group != LabFusion.Grabbables.GrabGroup.PRIMARY) return true;
             // Grabbing the weapon replaces any pending plan to insert it into a slot.
-            Cancel(p => p.Kind == Intent.Insert && p.WeaponId == entityGrab.id, "new_grab");
+            Cancel(p => p.InsertsWeapon(entityGrab.id), "new_grab");
             // Ungrab payloads run natively after the cancellations above.
             if (!data.SerializedGrab.IsGrabbed) return true;
             var pending = new Pending { Kind = Intent.Grab, Handler = __instance, Packet = __0, Sender = sender, WeaponId = entityGrab.id, Hand = data.Handedness, Grab = data };
-            var result = Probe(pending); if (result == Readiness.Ready) return true; if (result == Readiness.Waiting) Enqueue(pending); return false;
+            return Admit(pending);
         }
         catch (Exception ex) { Fault("grab_decode", ex); return true; }
+    }
+    /// <summary>
+    /// Prefix answer for a fresh message, true to run the native handler: Ready runs now, Waiting is
+    /// queued and suppressed, Invalid is suppressed without queueing. The message also stays
+    /// suppressed when Enqueue is at capacity.
+    /// </summary>
+    private static bool Admit(Pending pending)
+    {
+        var result = Probe(pending);
+        if (result == Readiness.Waiting) Enqueue(pending);
+        return result == Readiness.Ready;
     }
     private static void Enqueue(Pending pending)
     {
@@ -331,19 +361,25 @@
     /// Matches the ID as weapon, as insert slot, or as any bound container, which covers a grab
     /// sender's player entity.
     /// </summary>
-    private static void CancelEntity(ushort id, string reason) => Cancel(p => p.WeaponId == id || p.Kind == Intent.Insert && p.SlotId == id || p.Container != null && p.Container.ID == id, reason);
+    private static void CancelEntity(ushort id, string reason) => Cancel(p => p.WeaponId == id || p.InsertsInto(id) || p.Container != null && p.Container.ID == id, reason);
     /// <summary>
     /// Void prefixes never block the native handler; they only prune the queue.
     /// </summary>
     internal static void DropPrefix(ReceivedMessage __0)
     {
-        if (!CurrentContext()) return; try { var data = __0.ReadData<InventorySlotDropData>(); Cancel(p => p.Kind == Intent.Insert && p.SlotId == data.SlotEntityID && p.SlotIndex == data.SlotIndex, "slot_drop"); }
+        if (!CurrentContext()) return;
+        try { var data = __0.ReadData<InventorySlotDropData>(); Cancel(p => p.InsertsInto(data.SlotEntityID, data.SlotIndex), "slot_drop"); }
         catch (Exception ex) { Fault("drop_decode", ex); }
     }
     internal static void ReleasePrefix(ReceivedMessage __0)
     {
         // A release from the same sender and hand cancels that hand's pending grab.
-        if (!CurrentContext()) return; try { var data = __0.ReadData<PlayerRepReleaseData>(); var sender = Sender(__0); if (data.Handedness is Handedness.LEFT or Handedness.RIGHT && sender != null) Cancel(p => p.Kind == Intent.Grab && ReferenceEquals(p.Sender, sender) && p.Hand == data.Handedness, "hand_release"); }
+        if (!CurrentContext()) return;
+        try
+        {
+            var data = __0.ReadData<PlayerRepReleaseData>(); var sender = Sender(__0);
+            if (data.Handedness is Handedness.LEFT or Handedness.RIGHT && sender != null) Cancel(p => p.GrabsWith(sender, data.Handedness), "hand_release");
+        }
         catch (Exception ex) { Fault("release_decode", ex); }
     }
     internal static void DespawnPrefix(ReceivedMessage __0)
@@ -356,7 +392,16 @@
     /// owner.
     /// </summary>
     internal static void RegisterPrefix(NetworkEntity __instance, ushort __0)
-    { if (!CurrentContext()) return; Cancel(p => p.WeaponId == __0 && p.Weapon != null && !ReferenceEquals(p.Weapon, __instance) || p.Kind == Intent.Insert && p.SlotId == __0 && p.Container != null && !ReferenceEquals(p.Container, __instance), "entity_replaced"); foreach (var pending in PendingWork) { if (pending.WeaponId == __0 && pending.Weapon == null) { pending.Weapon = __instance; pending.WeaponOwner = __instance.OwnerID; } if (pending.Kind == Intent.Insert && pending.SlotId == __0 && pending.Container == null) { pending.Container = __instance; pending.ContainerOwner = __instance.OwnerID; } } }
+    {
+        if (!CurrentContext()) return;
+        Cancel(p => p.WeaponId == __0 && p.Weapon != null && !ReferenceEquals(p.Weapon, __instance)
+            || p.InsertsInto(__0) && p.Container != null && !ReferenceEquals(p.Container, __instance), "entity_replaced");
+        foreach (var pending in PendingWork)
+        {
+            if (pending.WeaponId == __0 && pending.Weapon == null) { pending.Weapon = __instance; pending.WeaponOwner = __instance.OwnerID; }
+            if (pending.InsertsInto(__0) && pending.Container == null) { pending.Container = __instance; pending.ContainerOwner = __instance.OwnerID; }
+        }
+    }
     /// <summary>
     /// Checks only _hooksReady rather than CurrentContext, so unregistration never resets the
     /// queue.
@@ -367,7 +412,10 @@
     /// grabs whose sender entity it is are cancelled.
     /// </summary>
     internal static void OwnerPrefix(NetworkEntity __instance, PlayerID __0)
-    { if (_hooksReady && __instance != null && __instance.IsRegistered && !__instance.IsOwnerLocked && !ReferenceEquals(__instance.OwnerID, __0)) Cancel(p => p.Kind == Intent.Insert && (p.WeaponId == __instance.ID || p.SlotId == __instance.ID) || p.Kind == Intent.Grab && ReferenceEquals(p.Container, __instance), "ownership_transfer"); }
+    {
+        if (_hooksReady && __instance != null && __instance.IsRegistered && !__instance.IsOwnerLocked && !ReferenceEquals(__instance.OwnerID, __0))
+            Cancel(p => p.InsertsWeapon(__instance.ID) || p.InsertsInto(__instance.ID) || p.Kind == Intent.Grab && ReferenceEquals(p.Container, __instance), "ownership_transfer");
+    }
     /// <summary>
     /// Drops every intent sent by a removed player, whatever its kind.
     /// </summary>
@@ -384,7 +432,13 @@
     {
         // Maps the receiver back to its network entity and slot index through the extender cache;
         // receivers not in the cache are ignored.
-        if (!_hooksReady || !__instance) return; try { if (!InventorySlotReceiverExtender.Cache.TryGet(__instance, out var entity)) return; var index = entity.GetExtender<InventorySlotReceiverExtender>()?.GetIndex(__instance); if (index is { } i) Cancel(p => p.Kind == Intent.Insert && p.SlotId == entity.ID && p.SlotIndex == i, "native_slot_drop_or_draw"); }
+        if (!_hooksReady || !__instance) return;
+        try
+        {
+            if (!InventorySlotReceiverExtender.Cache.TryGet(__instance, out var entity)) return;
+            var index = entity.GetExtender<InventorySlotReceiverExtender>()?.GetIndex(__instance);
+            if (index is { } i) Cancel(p => p.InsertsInto(entity.ID, i), "native_slot_drop_or_draw");
+        }
         catch (Exception ex) { Fault("native_drop", ex); }
     }
     /// <summary>
